The service tests only ever exercise one quotation. Offers can be posted to a single fixed quotation code, so nothing checks that reading the offers of one quotation leaves out those of another that asks for the same product, or that each quotation gets its own winner. A mix-up there would send a purchase to the wrong supplier. Let tests post offers to a quotation of their choice, with the present calls working as they do now, and cover two quotations for one product, each with its own offers and its own cheapest supplier.

The obstacle is in `Oferta`. It takes the server and a JSON body and uploads to a path with "20261214-00001" written into it, so whatever a test puts in the JSON, the offer lands on that one quotation. A second quotation can be sent through `IntegraCotacao`, but no offer can reach it through this helper. That makes the separation of offers by quotation something these tests cannot even express.

The separation matters because the same product is naturally quoted again and again. An offer such as most of the ones the tests post names its product by `ProductIntegrationId`, and that id is the same in every quotation that asks for the product. If the offers were gathered or ranked by product alone, a price given for one quotation could appear in another, or take the winner mark away from it. With one quotation on the server, such a mistake gives exactly the same rows as correct behaviour.

I let `Oferta` take the quotation code as a last, optional parameter whose default is the code it uses now. A call with two arguments builds the same address as before, so the existing calls need no attention. The alternative is a second helper that posts to another quotation, but that would repeat the token header and the upload for the sake of one path segment. Making the code mandatory would force every existing offer line to repeat a value that does not matter to it.

The default has to be a compile-time constant, so the code gets a name, `CodigoCotacao`, beside the key, IV and token constants. That also lets the new test state plainly which of its two quotations is the default one. The comment above `Oferta` says that it posts to the quotation of the flow tests, which stops being the whole truth, so it has to mention the parameter.

The other awkward part is building the command. The present flow test writes out a `QuotationCreateCommand` with a nested list of items, and two more of those would bury the point of a new test. I move the construction into `NovaCotacao`, which takes the quotation id, the code, the number of the first item and the products. The date stays inside it, since no test here needs to vary it. I pass the first item number explicitly so that two quotations can have distinct item ids, as separate local rows probably would.

For the existing flow test the result has to be the same command. `NovaCotacao("1", CodigoCotacao, 51, Produto("100", "PR-1"), Produto("200", "PR-2"))` gives quotation "1", dated 14 December 2026, with code "20261214-00001" and items "51" and "52" in that order, holding the same two products. The object is still kept in `cotacao` and sent from there. The order counts, because the comment below it says that items are numbered QI-1 and QI-2 in list order, so the helper numbers the products by their position.

The new test sends one product and two suppliers, then two quotations that both ask for PR-1, with codes ending in 00001 and 00002. It checks the ids that come back: QT-1 with QI-1, then QT-2 with QI-2. This shows that the second send creates a record of its own and is not taken for a repeat of the first. I expect the server to continue its numbering across quotations, which is probably so, but it has to be confirmed by running the test.

The prices are chosen so that mixing would show. In the first quotation SU-1 offers 5.10 and SU-2 offers 4.90; in the second SU-1 offers 4.50 and SU-2 offers 4.70. The expected rows are "SU-1 5,10 False" and "SU-2 4,90 True" for the first, and "SU-1 4,50 True" and "SU-2 4,70 False" for the second. The winner differs between them, and both prices of the second are below the best price of the first, so a ranking across quotations would leave the first one without a winner.

With the present `Oferta`, the same four uploads would all go to "20261214-00001". The 4.50 offer would compete with the 4.90 one there, and the second quotation would receive nothing. With the code passed as the third argument, 4.50 and 4.70 go to the path of "20261214-00002". I post the offers alternately between the two quotations, so that the test does not pass merely because all offers of one arrive before those of the other.

Prices are compared as text formatted in the pt-BR culture, so the assertion does not depend on the culture of the machine or on the numeric type of the returned price. All the offers use payment term "0", since terms play no part here and need not be integrated first. The rows are expected in posting order within each quotation, which is an assumption about the server that the run also has to confirm. Nothing in the service or the server needs to change for this; if the new test fails, it has found a real defect in one of them.

@@ -30,6 +30,9 @@
     {
         private const string Chave = "0123456789abcdef", Iv = "fedcba9876543210", Token = "token-api";
 
+        // Code of the quotation that Oferta posts to when a test names no other.
+        private const string CodigoCotacao = "20261214-00001";
+
         /// <summary>
         /// Binds port 0 so the system picks a free port, reads the number and releases it, so the
         /// server can listen on it. The server is given the same key, IV, token, company id, email
@@ -56,15 +59,16 @@
         }
 
         /// <summary>
-        /// Posts one offer as JSON to the offers endpoint of the quotation whose code was sent in
-        /// the flow tests. The token header is needed for the server to accept the call.
-        /// </summary>
-        private static void Oferta(CotaFacilServer servidor, string json)
+        /// Posts one offer as JSON to the offers endpoint of the quotation with the given code; by
+        /// default, the one sent in the flow tests. The token header is needed for the server to
+        /// accept the call.
+        /// </summary>
+        private static void Oferta(CotaFacilServer servidor, string json, string codigo = CodigoCotacao)
         {
             using (var cliente = new WebClient())
             {
                 cliente.Headers["X-Api-Token"] = Token;
-                cliente.UploadString(servidor.Url + "api/companies/7/quotations/20261214-00001/offers", json);
+                cliente.UploadString(servidor.Url + "api/companies/7/quotations/" + codigo + "/offers", json);
             }
         }
 
@@ -85,6 +89,19 @@
         private static SupplierUpdateCommand Fornecedor(string codigo, string cnpj)
         {
             return new SupplierUpdateCommand { IntegrationId = "", SupplierId = codigo, Name = "FORNECEDOR " + codigo, DocumentType = DocumentType.Cnpj, Document = cnpj, Address = "RUA A", AddressNumber = "1", Neighborhood = "CENTRO", City = "SAO PAULO", State = "SP", Email = $"f{codigo}@forn.com.br", GroupIntegrationIds = new List<string> { "GR-1" } };
+        }
+
+        /// <summary>
+        /// Builds a quotation dated 14/12/2026 with one item per product. The item ids count up from
+        /// primeiroItem, in the order of the products.
+        /// </summary>
+        private static QuotationCreateCommand NovaCotacao(string id, string codigo, int primeiroItem, params ProductUpdateCommand[] produtos)
+        {
+            return new QuotationCreateCommand
+            {
+                QuotationId = id, Date = new DateTime(2026, 12, 14), QuotationCode = codigo,
+                Items = produtos.Select((p, i) => new QuotationItemCreateCommand { QuotationItemId = (primeiroItem + i).ToString(), Product = p }).ToList()
+            };
         }
 
         [Theory]
@@ -131,15 +148,7 @@
                 Assert.Equal(("", "PR-1"), (alterado.Errors, alterado.Result.IntegrationId));
                 Assert.Equal("Registro PR-9 não encontrado", servico.IntegraProduto(Produto("900", "PR-9")).Errors);
 
-                var cotacao = new QuotationCreateCommand
-                {
-                    QuotationId = "1", Date = new DateTime(2026, 12, 14), QuotationCode = "20261214-00001",
-                    Items = new List<QuotationItemCreateCommand>
-                    {
-                        new QuotationItemCreateCommand { QuotationItemId = "51", Product = Produto("100", "PR-1") },
-                        new QuotationItemCreateCommand { QuotationItemId = "52", Product = Produto("200", "PR-2") }
-                    }
-                };
+                var cotacao = NovaCotacao("1", CodigoCotacao, 51, Produto("100", "PR-1"), Produto("200", "PR-2"));
                 var enviada = servico.IntegraCotacao(cotacao);
                 // Items are numbered QI-1 and QI-2 in list order and each is linked to its product
                 // id. Sending the same command again must return the same ids.
@@ -178,6 +187,38 @@
                 Assert.Equal("", servico.ExcluiItemCotacao("QI-2").Errors);
                 Assert.Equal(new[] { "789100", "789100" }, servico.ConsultaOfertas("20261214-00001").Result.Select(x => x.Product.BarCode));
                 Assert.Equal("Cotação 20261214-00009 não encontrada", servico.ConsultaOfertas("20261214-00009").Errors);
+            }
+        }
+
+        [Fact]
+        public void ConsultaOfertas_SeparaCotacoesDoMesmoProduto()
+        {
+            const string outroCodigo = "20261214-00002";
+            using (var servidor = Plataforma())
+            {
+                var servico = Servico(servidor);
+                Assert.Equal("", servico.Login());
+                Assert.Equal("GR-1", servico.IntegraGrupo(new GroupUpdateCommand { IntegrationId = "", GroupId = "4", Description = "MERCEARIA - GRAOS" }).Result.IntegrationId);
+                Assert.Equal("SU-1", servico.IntegraFornecedor(Fornecedor("11", "11.222.333/0001-81")).Result.IntegrationId);
+                Assert.Equal("SU-2", servico.IntegraFornecedor(Fornecedor("12", "11444777000161")).Result.IntegrationId);
+                Assert.Equal("PR-1", servico.IntegraProduto(Produto("100")).Result.IntegrationId);
+
+                var primeira = servico.IntegraCotacao(NovaCotacao("1", CodigoCotacao, 51, Produto("100", "PR-1")));
+                Assert.Equal(("", "QT-1", "QI-1"), (primeira.Errors, primeira.Result.IntegrationId, primeira.Result.Items.Single().IntegrationId));
+                var segunda = servico.IntegraCotacao(NovaCotacao("2", outroCodigo, 61, Produto("100", "PR-1")));
+                Assert.Equal(("", "QT-2", "QI-2"), (segunda.Errors, segunda.Result.IntegrationId, segunda.Result.Items.Single().IntegrationId));
+
+                // Both prices of the second quotation are below the best one of the first, so a
+                // ranking by product alone would leave the first without a winner.
+                Oferta(servidor, "{'SupplierIntegrationId':'SU-1','ProductIntegrationId':'PR-1','Price':5.10,'PaymentTermIntegrationId':'0'}");
+                Oferta(servidor, "{'SupplierIntegrationId':'SU-1','ProductIntegrationId':'PR-1','Price':4.50,'PaymentTermIntegrationId':'0'}", outroCodigo);
+                Oferta(servidor, "{'SupplierIntegrationId':'SU-2','ProductIntegrationId':'PR-1','Price':4.90,'PaymentTermIntegrationId':'0'}");
+                Oferta(servidor, "{'SupplierIntegrationId':'SU-2','ProductIntegrationId':'PR-1','Price':4.70,'PaymentTermIntegrationId':'0'}", outroCodigo);
+
+                Func<string, string[]> ofertas = codigo => servico.ConsultaOfertas(codigo).Result
+                    .Select(x => string.Format(new System.Globalization.CultureInfo("pt-BR"), "{0} {1:0.00} {2}", x.Supplier.IntegrationId, x.Product.Price, x.Winner)).ToArray();
+                Assert.Equal(new[] { "SU-1 5,10 False", "SU-2 4,90 True" }, ofertas(CodigoCotacao));
+                Assert.Equal(new[] { "SU-1 4,50 True", "SU-2 4,70 False" }, ofertas(outroCodigo));
             }
         }
 
